The /import command only understands its parameters by position: new rating first, games count second, and a comment only after both. To set just the games count, or to add a comment without a new rating, an admin has to type a throwaway word in the unused slot. Otherwise the first word of the comment is taken as a number slot and dropped. Admins should be able to write `rating=<n>` and `games=<n>` in any order, leave out either one, and have every other word kept as the comment. Messages in today's positional form must keep working exactly as they do now.

Once ParseMessage has resolved the target player from the entity at index 1, it cuts the text after that entity, splits it on single spaces and drops empty pieces into `_parameters`. From there everything is positional. Piece 0 is tried as `RatingNew` and piece 1 as `GamesNew`; a piece that fails `int.TryParse` is simply skipped. If there are more than two pieces, the comment is the rejoined string with the first two pieces and their two separators sliced off. Because the offset uses raw piece lengths, the first two pieces are always treated as the rating and games slots, whatever they contain.

That gives awkward results whenever a slot is meant to be empty. For "/import @bob games=20 late fix" the pieces are games=20, late, fix. Piece 0 fails to parse, piece 1 ("late") fails to parse, and the comment is taken from index 8 + 4 + 2 = 14 of "games=20 late fix", which is "fix". The games count is lost and the comment is cut in half. "/import @bob late fix" is worse: with only two pieces no comment is stored at all. The positional scheme only works if the admin knows to put a filler word in each unused slot.

I want named values as an opt-in alternative. A piece that starts with `rating=` or `games=`, compared case-insensitively, is taken as that field's value. When at least one such piece is present, the message is read in named mode. Both named values are extracted wherever they stand, and every other piece, in its original order, becomes the comment. When no piece has either prefix, the existing positional code runs unchanged, so "/import @bob 1500 20 late fix" still yields a rating of 1500, 20 games and the comment "late fix", just as today.

I considered a few alternatives. One is to keep positions and make the numeric slots optional by treating the first non-numeric piece as the start of the comment. That breaks the one workaround admins have now, a placeholder such as "-" in the rating slot, because "/import @bob - 20 note" would suddenly become the comment "- 20 note". Another is to let positional and named pieces mix and still apply position rules to what is left. For "/import @bob games=20 late fix" that would try "late" as the rating and again lose a word of the comment. The clean rule is the all-or-nothing switch: named mode takes over as soon as a named piece appears.

The new lines use the pieces that `_parameters` already holds, so the splitting and empty-piece filtering stay shared. The keys are two private constants next to `COMMAND_NAME`. The detection uses `Any` over `_parameters`, since the file already leans on LINQ with `Where`. The extraction lives in a small private method that walks the pieces once and fills the model. ParseMessage then returns `this` straight after it, so the positional block below never runs in named mode. The comment above the positional parsing needs a small correction: its rules now apply only when no named piece is present. The file's header comment also needs a clause about the named form, because it describes how parameters are read.

In named mode, a value that does not parse, such as "rating=abc" or a bare "rating=", is logged with an information message, and the field is left as it is. That matches how positional mode leaves a non-numeric slot at whatever the model holds. The piece is still consumed and does not leak into the comment, because the admin clearly meant it as a parameter. If a key appears twice, the later value wins, since each parsed value simply overwrites the model field. Leading signs work as `int.TryParse` allows, so "rating=-5" gives -5, as a positional "-5" would today.

In named mode the comment is built with `String.Join(" ", ...)` from the remaining pieces. Runs of spaces are collapsed, exactly as in the positional path, since the pieces come from the same filtered split. If no pieces remain, `Model.Comment` is not assigned, just as the positional path assigns nothing when there are two or fewer pieces. With the new lines, "/import @bob games=20 late fix" gives `GamesNew` 20, no `RatingNew` and the comment "late fix". "/import @bob late fix rating=1500" gives `RatingNew` 1500 and the comment "late fix". "/import @bob Games=7" gives only `GamesNew` 7.

One trade-off is deliberate. A positional message whose comment contains a word that happens to start with `rating=` or `games=` switches to named mode. Such a word would be read as a parameter and the leading numbers would join the comment. That is an unlikely comment, and I accept the price of a syntax with no extra delimiter. The early returns for missing entities or an unparseable player come before this code and are untouched. `ExecuteAsync` still just forwards the model.

Tests should pin down several cases. The positional form must be unchanged: "1500 20 late fix" and "- 20 note", where the second still gives `GamesNew` 20 and the comment "note". Named values should work in both orders, and with either key alone. Mixed case keys should be accepted. A non-numeric named value should leave the field untouched and not appear in the comment. A duplicate key should take the last value. Named mode with no leftover pieces should leave `Comment` unset. Comment words must keep their original order even when a named piece sits between them.

@@ -2,7 +2,9 @@
  * Parses an /import command into a RatingImportCommandData model and passes it to the unclassified
  * action's ImportRatingAsync. ParseMessage blocks on async calls through Result. It resolves the
  * sender as Owner and the entity at index 1 as the target player. It then reads an optional new
- * rating, a games count and a trailing comment from the text after that entity. When parameters
+ * rating, a games count and a trailing comment from the text after that entity, either by position
+ * or, when any piece is written as rating=<n> or games=<n>, by name in any order with every other
+ * piece kept as the comment. When parameters
  * are missing or the player cannot be parsed, it logs and still returns itself, so ExecuteAsync
  * receives a partly filled model.
  */
@@ -20,6 +22,8 @@
     public class RatingImportCommand : AbstractCommand
     {
         private const string COMMAND_NAME = "/import";
+        private const string RATING_KEY = "rating=";
+        private const string GAMES_KEY = "games=";
         private readonly ILogger<RatingImportCommand> _logger;
         private readonly IDbService _databaseSR;
         private readonly IPlayerEntityParser _playerEntityParserSR;
@@ -69,8 +73,17 @@
             // empty pieces so that runs of spaces collapse. For example, "/import @bob 1500 20
             // late fix" yields 1500, 20, late, fix.
             var _parameters = Message.Text!.Substring(Message.Entities![1].Offset + Message.Entities![1].Length, Message.Text.Length - (Message.Entities![1].Offset + Message.Entities![1].Length)).Split(' ', StringSplitOptions.None)!.Where(s => !String.IsNullOrEmpty(s)).ToArray();
-            // A non-numeric first or second piece is skipped, leaving RatingNew or GamesNew at
-            // whatever the model holds.
+            // When any piece starts with rating= or games= (in any case), the values are read by
+            // name instead of by position and all remaining pieces form the comment. For example,
+            // "/import @bob games=20 late fix" yields GamesNew 20 and the comment "late fix".
+            if (_parameters.Any(IsNamedParameter))
+            {
+                ParseNamedParameters(_parameters);
+                return this;
+            }
+
+            // Positional form only: a non-numeric first or second piece is skipped, leaving
+            // RatingNew or GamesNew at whatever the model holds.
             if (_parameters.Length > 0 && int.TryParse(_parameters[0], out var _newRating))
                 Model.RatingNew = _newRating;
 
@@ -87,6 +100,40 @@
             return this;
         }
 
+        private static bool IsNamedParameter(string piece) =>
+            piece.StartsWith(RATING_KEY, StringComparison.OrdinalIgnoreCase)
+            || piece.StartsWith(GAMES_KEY, StringComparison.OrdinalIgnoreCase);
+
+        // Reads rating=<n> and games=<n> wherever they stand; a later duplicate overwrites an
+        // earlier one. A value that is not a number is logged and leaves the field as it is, and
+        // the piece is not added to the comment. Other pieces keep their order in the comment.
+        private void ParseNamedParameters(string[] parameters)
+        {
+            var commentPieces = new List<string>();
+            foreach (var piece in parameters)
+            {
+                if (piece.StartsWith(RATING_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(piece[RATING_KEY.Length..], out var rating))
+                        Model.RatingNew = rating;
+                    else
+                        _logger.LogInformation("Unable to parse rating value.");
+                }
+                else if (piece.StartsWith(GAMES_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(piece[GAMES_KEY.Length..], out var games))
+                        Model.GamesNew = games;
+                    else
+                        _logger.LogInformation("Unable to parse games value.");
+                }
+                else
+                    commentPieces.Add(piece);
+            }
+
+            if (commentPieces.Count > 0)
+                Model.Comment = String.Join(" ", commentPieces);
+        }
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             await InitializeAction(_unclassifiedSR).ImportRatingAsync(Message!, Model, cancellationToken);
